The configuration dialogs do not know which file is in use. After opening or saving a configuration, the next save dialog starts with an empty name, and neither dialog is pointed at that file's folder. Please have both dialogs start in the last used configuration's folder, and have saving suggest its name. A project opened as new, or a form rebuilt by a successful factory restore, must not suggest the old name, so it isn't overwritten by habit. A file that fails to load should leave the window title unchanged. Print jobs should carry the configuration's file name.

Both file handlers treat every dialog as the first one. The open path creates an OpenFileDialog and sets only its Filter. The save handler creates a SaveFileDialog and also sets only its Filter. The chosen path goes into the window title through System.IO.Path.GetFileName and, in these lines, is not kept anywhere else. A user who opens a configuration, adjusts a value and saves has to find the folder and type the name again, even though the form has just used both.

What is missing is a small piece of state: the full path of the configuration the form was last loaded from or saved to. I keep it in a private string field that starts empty. The title cannot serve as that state, because it holds only the file name, formatted together with the product name and version. Parsing it back would be fragile and would still not give the folder.

Where the path is recorded matters. Today the title is set right after CleanScopeData, before xmlDocument.Load runs. If the file is not well-formed XML, the handler shows the error and returns, but the title already names a file whose settings were never applied. If I recorded the path at the same point, the next save would suggest that broken file's name for the old settings. So both the title and the path move to just after a successful load, before ParseConfigurationDocument.

That makes one visible difference on a failed open: the title keeps what it showed before. CleanScopeData stays where it is, so the scope data is still cleared before the load is attempted, as it is now. Changing that as well would be a separate decision, and nothing here needs it.

Title and path should never drift apart, so one helper, SetCurrentConfigurationFile, writes both. The open path calls it after the load and the save handler calls it after xmlDocument.Save. In the save handler the call sits inside the try block after the write, so an exception from building or writing the document leaves the earlier path and title alone, just as it leaves the title alone today.

The path alone is not enough to decide on a suggested name. OpenFile takes openWithConfiguration, and OpenProject passes it through; I know that the discovery code calls OpenProject with true. In that mode the chosen file is taken as the source of a new project, probably with its model converted. Offering the source file's name on the next save would invite the user to replace the original with the converted version. The folder is still a good starting point, but the name is not.

I therefore keep a second field, a bool saying whether the form still stands for that file. The open path passes the negation of openWithConfiguration, so an ordinary open allows the suggestion and a new project does not. A successful save always passes true, because from then on the form and the written file do match, including for a project that began as new.

The factory restore is the other case. Its success branch rebuilds the tab pages and the tuner mask from the drive, so the form then probably shows factory values. Suggesting the earlier name there would make it easy to replace a tuned configuration with defaults. I clear only the bool in that branch, so the folder is still used. The failure branch does not rebuild the pages, so the name stays available there.

Both dialogs need the same filter and starting folder, so I put those in one method that takes the common base class FileDialog. The name suggestion stays in the save handler, since an open dialog has no reason to preselect the file already in use. The alternative of writing straight to the remembered path without asking is tempting, but other code calls btnSave_Click, which forwards to this handler, and those callers get a dialog today. They should keep getting one.

The remembered folder may be gone by the time a dialog opens: renamed, deleted, or on a removed drive. I walk up from the file's directory until Directory.Exists agrees or there is no parent left. In the latter case InitialDirectory is not set and the system chooses, as it does now. Path.GetDirectoryName can reject an empty string, so the dialog helper returns before the walk when no path has been recorded. One cost to accept is that checking an unreachable network folder may take a moment.

Take C:\Drives\axis1.xml as an example. Under the present lines, opening it puts axis1.xml in the title, and the next save dialog has an empty FileName with no InitialDirectory. Under the new lines the same save dialog gets InitialDirectory C:\Drives and FileName axis1.xml. If the same file is opened with openWithConfiguration true, the save dialog gets C:\Drives but still an empty name. If C:\Drives has since been deleted, the walk ends at C:\ and the dialog starts there.

As a second example, suppose axis1.xml is open and the user picks a malformed C:\Other\bad.xml. Today the error box appears and the title then shows bad.xml. With the new order the error box is the same, the title still shows axis1.xml, and the next save suggests axis1.xml in C:\Drives. Cancelling either dialog returns before any of the new state is touched.

Printing can use the same information cheaply. The handler calls Print on the document without setting its DocumentName, so the job's name in the queue has nothing to do with the open configuration as far as these lines go. I set DocumentName to the remembered file name just before Print, and only when there is one, so printing before any file is opened or saved keeps its present job name. The job name follows the file name given to the title, even for a new project, because it only labels the job and overwrites nothing.

A test should pin down the state rather than the dialogs themselves. It should check that a normal open leaves a suggestible name, that an open as new project leaves only the folder, that a failed load and a failed save change neither path nor title, and that a save after a new project makes the name suggestible again. The folder walk deserves its own cases: an existing folder, a missing folder under an existing parent, and a missing drive. By hand, I would also confirm that a successful factory restore drops the name, and that choosing the suggested name still brings up the system's overwrite question, which SaveFileDialog asks by default.

@@ -175,18 +175,18 @@
         private void OpenFile(bool openWithConfiguration)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();  //Create open file dialog
-            // Limits the file dialog to the configuration file filter from the localized strings.
-            openFileDlg.Filter = Strings.FileFilter_ELLATRO_Configuration;
+            // Only the folder of the last configuration is offered here; the file to open is left
+            // for the user to pick.
+            this.PrepareConfigurationFileDialog(openFileDlg);
             
             if (openFileDlg.ShowDialog() != DialogResult.OK)     //If no selection
             {
                 return;
             }
 
-            // Scope data from the earlier session is cleared and the window title set to the
-            // chosen file name before the XML is loaded.
+            // Scope data from the earlier session is cleared before the XML is loaded; the window
+            // title follows only once the load has succeeded.
             CleanScopeData();
-            this.Text = String.Format(Strings.ApplicationTitleWithProductVersion, System.IO.Path.GetFileName(openFileDlg.FileName), Application.ProductName, Application.ProductVersion);
 
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -202,6 +202,10 @@
                 return;
             }
 
+            // The file is now the current configuration. A file taken as a new project lends only
+            // its folder to the next save, so the source project is not overwritten by habit.
+            this.SetCurrentConfigurationFile(openFileDlg.FileName, !openWithConfiguration);
+
             // The XML is applied to the form; the second argument is always true here, and the
             // third passes the caller's flag through.
             this.ParseConfigurationDocument(xmlDocument, true, openWithConfiguration);
@@ -241,6 +245,70 @@
         private void OpenProject(bool openWithConfiguration) { OpenFile(openWithConfiguration); }
 
         /// <summary>
+        /// Full path of the configuration file last opened or saved; empty until there is one.
+        /// </summary>
+        private string currentConfigurationPath = string.Empty;
+
+        /// <summary>
+        /// True while the form still stands for that file, so that the next save may suggest its
+        /// name.
+        /// </summary>
+        private bool suggestConfigurationFileName = false;
+
+        /// <summary>
+        /// Remember the configuration file in use and show its name in the window title
+        /// </summary>
+        /// <param name="path">full path of the file just loaded or saved</param>
+        /// <param name="suggestFileName">whether the next save may suggest the same name</param>
+        private void SetCurrentConfigurationFile(string path, bool suggestFileName)
+        {
+            currentConfigurationPath = path;
+            suggestConfigurationFileName = suggestFileName;
+
+            this.Text = String.Format(Strings.ApplicationTitleWithProductVersion, System.IO.Path.GetFileName(path), Application.ProductName, Application.ProductVersion);
+        }
+
+        /// <summary>
+        /// Set the filter and the start folder shared by the open and save dialogs
+        /// </summary>
+        /// <param name="fileDialog">dialog about to be shown</param>
+        private void PrepareConfigurationFileDialog(FileDialog fileDialog)
+        {
+            // Limits the file dialog to the configuration file filter from the localized strings.
+            fileDialog.Filter = Strings.FileFilter_ELLATRO_Configuration;
+
+            // Before the first open or save there is no folder to offer, and the system chooses.
+            if (currentConfigurationPath.Length == 0)
+            {
+                return;
+            }
+
+            string folder = FindExistingFolder(currentConfigurationPath);
+            if (folder.Length > 0)
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Find the folder of a file, or its nearest parent that still exists
+        /// </summary>
+        /// <param name="path">full path of a file</param>
+        /// <returns>an existing folder, or an empty string when none is left</returns>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            // The folder may have been renamed or its drive removed since the file was used.
+            // GetDirectoryName gives null above a root, which ends the walk.
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Saves current setting and data to a configuration file
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -248,7 +316,13 @@
         private void saveStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDlg = new SaveFileDialog();
-            saveFileDlg.Filter = Strings.FileFilter_ELLATRO_Configuration;
+            this.PrepareConfigurationFileDialog(saveFileDlg);
+            // The name is suggested only while the form still stands for that file; otherwise the
+            // user has to type one.
+            if (suggestConfigurationFileName)
+            {
+                saveFileDlg.FileName = System.IO.Path.GetFileName(currentConfigurationPath);
+            }
 
             if (saveFileDlg.ShowDialog() != DialogResult.OK)     //If no selection
             {
@@ -262,7 +336,9 @@
                 XmlDocument xmlDocument = this.BuildConfigurationDocument(true);
                 xmlDocument.Save(saveFileDlg.FileName);
 
-                this.Text = String.Format(Strings.ApplicationTitleWithProductVersion, System.IO.Path.GetFileName(saveFileDlg.FileName), Application.ProductName, Application.ProductVersion);
+                // The form and the written file now match, so later saves may suggest this name,
+                // also for a project that was opened as new.
+                this.SetCurrentConfigurationFile(saveFileDlg.FileName, true);
             }
             catch (Exception ex)
             {
@@ -305,6 +381,13 @@
                     printContent.Clear();
                     printContent.AddRange(lstTitle);
                     printContent.AddRange(lstPrintContentTemp);
+
+                    // The print job carries the configuration file name; without a file the job
+                    // name stays as it is.
+                    if (currentConfigurationPath.Length > 0)
+                    {
+                        this.YUU7yL2L2Y.DocumentName = System.IO.Path.GetFileName(currentConfigurationPath);
+                    }
 
                     this.YUU7yL2L2Y.Print();
                 }
@@ -537,6 +620,9 @@
 
                 // The tab pages and tuner mask are rebuilt from the drive, then upload state and
                 // the progress bar are ended before polling restarts.
+                // The form no longer stands for the configuration file, so the next save offers
+                // its folder but not its name.
+                suggestConfigurationFileName = false;
                 this.InitializeTabPages(true, true);
                 this.InitializeTunerMask(false);
                 AppState.IsUploading = false;
